The settings tests check that saving settings for another folder leaves the main ones alone, but for that folder they only check that a file appears. The clone saved there is never altered, so a file with lost or wrong contents would pass. No case moves between several folders and back either. Please cover this: each folder should give back the share path saved for it, a new folder should show nothing of the others, and the main settings should survive. The separate memo registry should likewise be checked for its location and on a second read.

The case about another folder's settings loads `other-setting`, saves an unchanged clone and then reloads the main settings. The main side is well covered, since the share path and the UUID are compared with exact values. The other side is covered by one `File.Exists` on the settings file in that folder, which says that something was written but not what.

The unchanged clone is what makes this weak. A folder without a settings file yields defaults, as the header comment says, so what gets saved into `other-setting` is a copy of the defaults. Even if I read the file back, a correct file and a file whose contents were ignored would look the same. The saved clone needs a value that neither the defaults nor the main settings hold, and the share path is the natural one, because the main side is already judged by it.

Take the share path as the example. Today the main settings hold `share` under the root, and the save into `other-setting` carries whatever the load returned. If the editor wrote an empty or default file there, the existence check would still pass, and so would both comparisons on `stored`. With the new lines the save carries `other-share`, and loading `other-setting` again must return exactly that path. A default file now fails on that comparison, while the main settings must still answer `share`.

One extra folder still leaves a gap. The comment in that case says that after a load from another folder the next save goes there, so the editor evidently remembers a current folder. State of that kind tends to go wrong on the second switch or on the way back. I therefore want a case of its own with `first-setting` and `second-setting`: save `first-share` in one and `second-share` in the other, then return to the first. If the second save landed in the first folder, the read would give `second-share` where `first-share` is expected.

Before anything is saved in the second folder, its loaded share path must equal neither the first folder's nor the main one. I state this as two inequalities rather than as an equality with a default, because the tests near these places name no default for the share path and I would rather not assume one. The inequalities still catch the real fault, which is values carried over from the folder loaded before.

The new case has to cope with whatever the editor loaded last, since the editor comes from `InstanceCommonModule` and is probably shared between cases. It therefore starts with the same `LoadSetting("", true)` call that the existing case uses to reload the main settings, and only then saves. It saves `share` as the main path, the value the neighbouring case also uses, so it leaves no unfamiliar main value behind. It finishes by reloading the main settings, which puts the editor back on them. At that point I also check that `SelectRootDataFolderPath` in `SharePath` mode gives `share` joined with `RootDatabaseFolderName`, because a wrong data root is what a mix-up would mean to a user. That this function follows the reloaded settings is my inference from the header comment, which ties the share path to the root data folder.

Cloning, setting the share path and saving now happens several times in a row, so I put it in a small private helper, `SaveSharePath`. It keeps the order of folders readable in the new case, and it still goes through `CloneViewerSetting` and `SaveSetting`, so the cloned save remains under test. I considered a parameterised test with one folder per row, but each row would then see a single folder, and the switch between folders is exactly what needs checking.

The memo case has a similar gap. It loads the other folder's registry once, finds it empty, and checks that the file at the path returned for that folder exists. Nothing says that this path lies inside the folder, so a path pointing elsewhere would pass as long as a file was there. I keep the existence check and add that the path starts with `other`. I also load that registry a second time, when the file is already present, and expect it to be empty still. The user's own registry must then hold the added item exactly once, which is stricter than the `Assert.Contains` just above, and that check stays too.

All of this uses editor calls these tests already make, so no new import is needed. The header comment describes what the cases guarantee, so it should also say that each folder gives back its own share path. No existing check is dropped: the exact comparisons on the main settings and the existence check for the settings file stay as they are.

@@ -2,8 +2,9 @@
  * Checks that viewer settings, bookmarks and the memo registry round-trip through their editors on
  * InstanceCommonModule. A folder without a settings file yields defaults, and a changed clone that
  * is saved and loaded back changes the share path used for the root data folder. Loading another
- * folder's settings and saving a clone of them must leave the main settings and UUID untouched. A
- * memo registry of another folder is kept apart from the user's own.
+ * folder's settings and saving a clone of them must leave the main settings and UUID untouched, and
+ * each folder must give back the share path that was saved for it. A memo registry of another
+ * folder is kept apart from the user's own.
  */
 using System.IO;
 using IxleRio.Module.Common;
@@ -15,6 +16,14 @@
     [Collection("IxleRio")]
     public class IxleRioSettingsTests
     {
+        // Saves a clone of the currently loaded settings that differs only in its share path.
+        private static void SaveSharePath(ViewerSettingEditor editor, string sharePath)
+        {
+            ViewerSetting changed = editor.CloneViewerSetting();
+            changed.ShareSetting.SharePath.sharePath = sharePath;
+            editor.SaveSetting(changed);
+        }
+
         [Fact]
         public void ViewerSettingAndBookmarksAreSavedAndLoadedBack_MissingFileGivesDefault()
         {
@@ -58,7 +67,10 @@
             // After loading from another folder, the next save writes the settings file there, as
             // the last assertion shows, and does not touch the main settings.
             editor.LoadSetting(Path.Combine(root, "other-setting"));
-            editor.SaveSetting(editor.CloneViewerSetting());
+            SaveSharePath(editor, Path.Combine(root, "other-share"));
+
+            // The other folder gives back what was saved there, not the main share path.
+            Assert.Equal(Path.Combine(root, "other-share"), editor.LoadSetting(Path.Combine(root, "other-setting")).ShareSetting.SharePath.sharePath);
 
             // Reloads the main settings, which must still hold the share path and UUID saved
             // above.
@@ -66,6 +78,39 @@
             Assert.Equal(Path.Combine(root, "share"), stored.ShareSetting.SharePath.sharePath);
             Assert.Equal("6f1c2a0e-3b4d-4e5f-8a9b-0c1d2e3f4a5b", stored.SystemSetting.Uuid);
             Assert.True(File.Exists(Path.Combine(root, "other-setting", CommonConstants.UserSettingFileName)));
+        }
+
+        [Fact]
+        public void SettingsOfSeveralFoldersAreKeptApart_EachGivesBackItsOwnSharePath()
+        {
+            string root = IxleRioTestFolder.Root;
+            string first = Path.Combine(root, "first-setting");
+            string second = Path.Combine(root, "second-setting");
+            string mainShare = Path.Combine(root, "share");
+            string firstShare = Path.Combine(root, "first-share");
+            string secondShare = Path.Combine(root, "second-share");
+            ViewerSettingEditor editor = InstanceCommonModule.ViewerSettingEditor;
+
+            // Starts from the main settings, whichever folder was loaded last.
+            editor.LoadSetting("", true);
+            SaveSharePath(editor, mainShare);
+
+            editor.LoadSetting(first);
+            SaveSharePath(editor, firstShare);
+
+            // Nothing has been saved in the second folder yet, so no other share path may show.
+            string unsaved = editor.LoadSetting(second).ShareSetting.SharePath.sharePath;
+            Assert.NotEqual(firstShare, unsaved);
+            Assert.NotEqual(mainShare, unsaved);
+            SaveSharePath(editor, secondShare);
+
+            // Going back and forth gives each folder's own share path.
+            Assert.Equal(firstShare, editor.LoadSetting(first).ShareSetting.SharePath.sharePath);
+            Assert.Equal(secondShare, editor.LoadSetting(second).ShareSetting.SharePath.sharePath);
+
+            // The main settings, and the root data folder with them, are as saved at the start.
+            Assert.Equal(mainShare, editor.LoadSetting("", true).ShareSetting.SharePath.sharePath);
+            Assert.Equal(Path.Combine(mainShare, CommonConstants.RootDatabaseFolderName), IxleRioUtility.SelectRootDataFolderPath(CommonConstants.DataAccessMode.SharePath));
         }
 
         [Fact]
@@ -82,7 +127,14 @@
             // the user's own registry in place.
             Assert.Empty(memos.LoadMemoManagementStruct(other).Item);
             Assert.Contains(memos.LoadMemoManagementStruct().Item, i => i.Iid == item.Iid);
-            Assert.True(File.Exists(memos.GetFilePathForMemoManagement(folderPath: other)));
+            string otherFile = memos.GetFilePathForMemoManagement(folderPath: other);
+            Assert.StartsWith(other, otherFile);
+            Assert.True(File.Exists(otherFile));
+
+            // With the file in place, a second load still finds the other registry empty and the
+            // user's own with the item once.
+            Assert.Empty(memos.LoadMemoManagementStruct(other).Item);
+            Assert.Single(memos.LoadMemoManagementStruct().Item, i => i.Iid == item.Iid);
         }
     }
 }
